The loading bar only changes when a caller reports progress, so a long step leaves the same number and text on screen and looks the same as a hung program. Users need a sign that work is still going on and how long it has taken. A screen should be able to ask for running elapsed time after the progress text. It should keep counting between reports, freeze at the total when the bar is full or the caller says the run has ended, and start again for the next run. Screens that do not ask for it must look exactly as they do today.

Today SetProgress does one thing: it hands progressValue and progressText straight to progressBarControl and returns. Nothing is remembered and nothing happens until the next call, so what the user sees is exactly as fresh as the caller's last report. If a step takes a minute and reports nothing in the middle, the bar shows one unchanging line for that minute.

That matters because the real uses have such steps. Callers report things like 99 with "服务启动中，请稍后..." and then wait for a service to come up, and there is no intermediate percentage they could honestly send. The cause of the frozen look is therefore not careless callers; the control has no notion of time passing between two reports.

I could ask each screen to run its own timer and rebuild its text, but every one of them would then need the same clock, the same last value and the same formatting. The control already receives every value and text reported through SetProgress, so it is the natural owner. It only has to keep the last pair, measure from the start of the run, and repaint that pair with a time behind it.

I also consider showing an estimated remaining time, since a percentage invites it. The reported values do not support that: callers jump from 2 to 6 and later sit at 97 and 99, so a linear estimate would promise a few seconds just before the slowest step. Elapsed time is a plain fact and cannot be wrong in that way, so I stop there.

The display has to be opt-in. Existing screens pass finished sentences, some already ending in a percentage, and I do not want to lengthen them unasked. ShowElapsedTime is therefore off until someone sets it, and it simply reads and writes the Enabled state of the new timer, so there is no second flag that could disagree with it. With it off, ShowProgress passes on the same value and the same text that SetProgress received.

The clock itself runs whether or not the time is displayed. That costs a Stopwatch and two fields, and it means that a screen which switches the display on halfway through gets the true duration of the run, not the time since the switch. The setter repaints at once if a text has been reported, so switching off also takes the suffix away without waiting for another report. If nothing has been reported yet, the setter leaves the bar alone.

Deciding where a run starts needs some care. My first thought is to restart whenever the value goes down, but a caller that maps a download percentage into part of the bar may well step back a little, and the clock would then lose everything measured so far. I use a calmer rule: a report below MaxProgressValue starts the clock only if it is not running, and a report at or above it stops the clock. A step back from 6 to 3 keeps counting, while a 0 that follows a full bar begins a new run from zero.

Some runs never fill the bar, because they fail or because their last item computes to 99. The clock must not tick forever there, so StopElapsedTime lets the caller end the run and leaves the total on screen. The order matters: the final text goes in first and the stop comes second, because a report below the maximum after the stop counts as the beginning of the next run. I put that in the method's comment, since it is the one thing a caller can get wrong. Calling it while nothing is running does nothing.

Take SetProgress(6, "服务文件下载中...6%") with no further report for twelve seconds. At present the bar is given 6 and "服务文件下载中...6%" once, and that is still the text after twelve seconds. With the display off, the new code gives it the same pair, once. With the display on, the text begins as "服务文件下载中...6%（已用时 00:00）" and by then reads "服务文件下载中...6%（已用时 00:12）", while the value stays 6.

For a long run the minutes alone would wrap, so from one hour on the hours are written in front. An elapsed time of one hour, two minutes and five seconds gives "1:02:05", where the mm:ss form would show a misleading "02:05". I take the hours from TotalHours and not from the Hours component, so a run longer than a day still counts upwards. The timer fires every 500 milliseconds instead of every 1000, because a forms timer that fires slightly late at one-second spacing now and then skips a displayed second.

The timer is a System.Windows.Forms.Timer, so its tick arrives on the interface thread and can touch the bar directly. It is created in InitializeComponent and handed to the components container, which now gets a real instance; the control's Dispose probably releases that container in the usual designer way, and with it the timer. The tick handler is hooked up in InitEvent, which is empty today and is meant for exactly this. The tick does nothing unless the clock is running, so a finished run is not repainted again and again.

Two points still have to be checked. The timer only starts ticking if ShowElapsedTime is set on the interface thread, which is probably where screens build the control, and reports should come from the same thread so that a tick cannot repaint an older pair over a newer one. The other is the bar: it is given the same value with a different text, so its own SetProgress must repaint when only the text differs, which it probably does. The suffix also takes some width, which a screen with long sentences should look at before switching it on.

Tests should first pin the default: with the display off, the bar receives precisely the value and text passed in, and no suffix after waiting. With it on, they should show that the suffix grows without further reports, that a full bar freezes it, that a lower value after a full bar starts near zero, and that a step back in mid-run does not restart it. Ending an unfinished run should keep the total visible, and switching the display off should bring back the bare text.

@@ -1,6 +1,7 @@
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ZalneVio.Controls
@@ -16,6 +17,26 @@
         /// 进度条控件
         /// </summary>
         private ProgressBarControl progressBarControl;
+
+        /// <summary>
+        /// 已用时间刷新定时器
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// 本轮任务计时
+        /// </summary>
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+
+        /// <summary>
+        /// 最近一次设置的进度值
+        /// </summary>
+        private int lastProgressValue;
+
+        /// <summary>
+        /// 最近一次设置的进度文本
+        /// </summary>
+        private string lastProgressText;
         #region 属性
         /// <summary>
         /// 任务ID
@@ -30,6 +51,25 @@
             get
             {
                 return progressBarControl;
+            }
+        }
+
+        /// <summary>
+        /// 是否在进度文本后显示已用时间，默认不显示（需在界面线程设置）
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get
+            {
+                return elapsedTimer.Enabled;
+            }
+            set
+            {
+                elapsedTimer.Enabled = value;
+                if (lastProgressText != null)
+                {
+                    this.ShowProgress();
+                }
             }
         }
         #endregion
@@ -59,7 +99,7 @@
         /// </summary>
         private void InitEvent()
         {
-
+            this.elapsedTimer.Tick += ElapsedTimer_Tick;
         }
 
         /// <summary>
@@ -81,7 +121,59 @@
         /// <param name="progressText">进度文本</param>
         public void SetProgress(int progressValue, string progressText)
         {
-            this.progressBarControl.SetProgress(progressValue, progressText);
+            // 进度已满则停止计时，否则在未计时的情况下开始新一轮计时
+            if (progressValue >= progressBarControl.MaxProgressValue)
+            {
+                elapsedWatch.Stop();
+            }
+            else if (!elapsedWatch.IsRunning)
+            {
+                elapsedWatch.Restart();
+            }
+            lastProgressValue = progressValue;
+            lastProgressText = progressText;
+            this.ShowProgress();
+        }
+
+        /// <summary>
+        /// 结束本轮计时并保留总用时，用于进度未满就结束的任务。
+        /// 应在设置最后一次进度之后调用，之后再设置未满的进度会重新计时
+        /// </summary>
+        public void StopElapsedTime()
+        {
+            if (elapsedWatch.IsRunning)
+            {
+                elapsedWatch.Stop();
+                this.ShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// 显示最近一次的进度，需要时附加已用时间
+        /// </summary>
+        private void ShowProgress()
+        {
+            string text = lastProgressText;
+            if (ShowElapsedTime)
+            {
+                TimeSpan elapsed = elapsedWatch.Elapsed;
+                string time = elapsed.TotalHours < 1
+                    ? elapsed.ToString(@"mm\:ss")
+                    : string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                text = text + "（已用时 " + time + "）";
+            }
+            this.progressBarControl.SetProgress(lastProgressValue, text);
+        }
+
+        /// <summary>
+        /// 定时刷新已用时间
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            if (elapsedWatch.IsRunning)
+            {
+                this.ShowProgress();
+            }
         }
 
         #endregion 基本方法
@@ -106,8 +198,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressBarControl = new ZalneVio.Controls.ProgressBarControl();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
             // 
             // progressBarControl
             //
